A specification's range can only be read as raw optional limits in its own unit. Callers that want to show or compare the range beside a reading must redo the conversion and the defaults for missing bounds. Offer the limits actually used for grading, in any compatible unit, through a public GetEffectiveLimits(unit), leaving grading unchanged.

The conversion of the limits sits in prepareMinMaxValues, which is protected and takes a whole Reading.Result. The only thing it needs from that result for the conversion is result.Unit, handed to GetConvertToFactor. So the range the assessments really compare against is out of reach from outside: a caller without a result cannot ask for it, and one with a result still has to repeat the arithmetic. This matters most for one-sided specifications. The reporting tests, for instance, build one for Pb with a null minimum and a maximum of 0.5 in Unit.PERCENT, and a caller reading the raw properties has to decide for itself what the null stands for.

I want the public answer to come from the same code the grading uses, so the two cannot drift apart. The conversion therefore moves to an overload that takes the target unit, and the existing signature stays and passes result.Unit along. Derived classes that call it keep working, and the factor is the same as before. Making the existing helper public would be less work, but it would still demand a reading and expose two out parameters. A named tuple fits better with how the assessments already return their pairs.

Units of different types need care, because a factor between them has no useful meaning. The new method compares GetUnitType on both sides and throws an ArgumentException naming both units. The check belongs in the public method and not in the shared overload, since putting it there could make an existing grading path throw where it does not today. Nothing stored changes either, as this adds a method and no state.

For the Pb specification, the present code offers only null and 0.5. GetEffectiveLimits(Unit.PERCENT) gives 0 and 0.5, assuming the factor from a unit to itself is 1, which is worth confirming. With a target unit whose factor is 10000, the maximum becomes 5000 and the minimum stays 0. Tests should pin down both bounds set, each bound missing in turn, a converted unit, and the exception for an incompatible one.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// The limits the assessments compare against, expressed in the given unit. A missing
+        /// minimum is 0, a missing maximum is the converted upper limit of the specification unit.
+        /// </summary>
+        public (float Minimum, float Maximum) GetEffectiveLimits(Unit targetUnit)
+        {
+            if (targetUnit.GetUnitType() != this.Unit.GetUnitType()) throw new ArgumentException(string.Format("Target unit {0} and specification unit {1} are not compatible.", targetUnit, this.Unit));
+
+            prepareMinMaxValues(targetUnit, out float min, out float max);
+            return (min, max);
+        }
+
+        /// <summary>
         /// Worked example: limits 10 to 20 give a full grade of 15. A value of 22 with Error 2 at
         /// Sigma 2 gives twoSigma 2, distance 1, trust -1 and grade -15. The square makes trust
         /// negative whichever side of the range the value falls on.
@@ -236,8 +248,14 @@
         protected void prepareMinMaxValues(Reading.Result result, out float min, out float max)
         {
             // The limits are converted into the unit of the result, so the comparisons use result
-            // units. An unbounded maximum is converted as well.
-            float convertFactor = this.Unit.GetConvertToFactor(result.Unit);
+            // units.
+            prepareMinMaxValues(result.Unit, out min, out max);
+        }
+
+        protected void prepareMinMaxValues(Unit targetUnit, out float min, out float max)
+        {
+            // An unbounded maximum is converted as well.
+            float convertFactor = this.Unit.GetConvertToFactor(targetUnit);
 
             if (SpecifiedMinimum.HasValue)
             {
